When a module has several dataset selectors, each sits in its own tab. Asking for the variables list of a collection switches the matching selector to its variables page, but its tab stays where it was, so the user may still be looking at another selector and see nothing happen. The selector holding the requested collection should become visible as well. If a selector that lists the collection is already in front, the tabs should stay as they are. The request must not pull the keyboard focus away, and nothing should move while switching is not permitted.

TryShowVariablesList walks FileSelectors, splits each CollectionId on whitespace and calls SwitchToVariablesPage on every selector that lists the requested id. That only concerns what a selector shows inside itself. The selectors, however, are wrapped in DockContent tabs shown with DockState.Document in one DockPanel, and nothing in the method touches those tabs. A selector behind another tab can therefore change its page without the user seeing any of it.

The cause is simple: the DockContent is a local variable in the loop that builds the tabs, and once that loop ends the class has no link from a selector to its tab. I could climb the Parent chain from the selector control until I meet a DockContent, but that ties the lookup to how the controls happen to be nested. Remembering the pairing where it is made is plainer, so I keep a dictionary from IFileListControl to DockContent and fill it right after dc.Show. A field initializer creates it, so it exists, empty, even when no tab is ever built.

Take two tabs, one whose CollectionId is "A" and one whose CollectionId is "B C", with "A" in front. A call with "C" today splits the second id into "B" and "C", finds a match and switches that selector's page, while the user keeps looking at "A". With the new lines the same page switch happens first, and then the "B C" tab comes to the front of its pane. A call with "A" in that same starting state switches the page of the first selector as before and leaves the tabs alone.

More than one selector may list the same id, and the existing loop deliberately switches all of them. I leave that as it is and collect the matches, because raising a tab inside the loop would raise each match in turn and leave the last one on top. Choosing after the loop allows a calmer rule: if any matching tab is already the active content of its pane, nothing moves; otherwise the first match in selector order wins. With "A" and "A B" both matching "A" and the second in front, the user stays on the second instead of being thrown back to the first.

The obvious call for raising a tab is Activate on the DockContent, but that also activates the content and takes the keyboard focus with it. A request for a variables list probably comes from an input field the user has just entered, so losing focus there would be worse than the present behaviour. Assigning Pane.ActiveContent changes which content the pane displays without asking for activation. I still want to confirm by hand in a running module that the caret stays in the field.

Some selectors have no usable tab. One that was placed in the layout without a tab is absent from the dictionary, and TryGetValue skips it; a tab that no longer belongs to a pane has a null Pane and is skipped too. In both cases the page switch has already happened, so the result is what it is today. If the user has dragged the tabs into separate panes, each tab is compared with the active content of its own pane, so a match that is already displayed in a second pane also counts as being in front.

The SwitchingPermitted check stays first, so a refused request changes neither page nor tab. The signature of TryShowVariablesList is unchanged and the new members are private. CommonMExt, which derives from this class, overrides the customization, localization and response reset methods, so it needs no change. The summary on TryShowVariablesList has to mention the tab, since its effect is now wider than the page.

A test should build two tabbed selectors and pin the cases that differ: a request for the hidden selector's collection makes its tab the active content; a request matched by the front tab moves nothing, even when an earlier selector also matches; an unknown id moves nothing; and a request while SwitchingPermitted is false leaves both page and tab alone. An untabbed selector deserves one more case, to show that its page still switches and no exception is thrown.

@@ -30,6 +30,12 @@
         private TableLayoutPanel _filesPanel;
 
         /// <summary>
+        /// The document tab that holds each selector; empty when the selectors are not tabbed.
+        /// </summary>
+        private readonly Dictionary<IFileListControl, DockContent> _selectorTabs =
+            new Dictionary<IFileListControl, DockContent>();
+
+        /// <summary>
         /// Filled in the constructor: list selectors first, in tag order, then at most one
         /// single-file selector.
         /// </summary>
@@ -173,9 +179,41 @@
                 };
 
                 dc.Show(dp, DockState.Document);
+
+                _selectorTabs[flsControl] = dc;
             }
 
             CommonLayoutPanel.Controls.Add(_filesPanel, 0, 0);
+        }
+
+        /// <summary>
+        /// Brings the tab of the first given selector to the front of its pane. Nothing moves when
+        /// one of them is in front already, or when none of them has a tab.
+        /// </summary>
+        private void BringTabToFront(List<IFileListControl> selectors) {
+            DockContent target = null;
+
+            foreach (var flsControl in selectors) {
+                DockContent tab;
+
+                if (!_selectorTabs.TryGetValue(flsControl, out tab) || tab.Pane == null) {
+                    continue;
+                }
+
+                if (tab.Pane.ActiveContent == tab) {
+                    return;
+                }
+
+                if (target == null) {
+                    target = tab;
+                }
+            }
+
+            if (target != null) {
+                // The pane's content is switched instead of calling Activate, which would take the
+                // keyboard focus as well.
+                target.Pane.ActiveContent = target;
+            }
         }
 
         private static FileListControl CreateFilesList(string collectionID) {
@@ -268,13 +306,15 @@
 
         /// <summary>
         /// A selector's CollectionId may hold several whitespace-separated ids. Every selector
-        /// listing collectionID exactly switches to its variables page, and nothing happens unless
-        /// SwitchingPermitted.
+        /// listing collectionID exactly switches to its variables page, and the tab of one of them
+        /// is brought to the front. Nothing happens unless SwitchingPermitted.
         /// </summary>
         public void TryShowVariablesList(string collectionID) {
             if (!SwitchingPermitted) {
                 return;
             }
+
+            var switched = new List<IFileListControl>();
 
             foreach (var flsControl in FileSelectors) {
                 if (flsControl == null) {
@@ -288,7 +328,11 @@
                 }
 
                 flsControl.SwitchToVariablesPage(collectionID);
-            }
+
+                switched.Add(flsControl);
+            }
+
+            BringTabToFront(switched);
         }
 
         /// <summary>
